Clicking a large hull that the camera sits close to often fails to lock it. A long capital ship running alongside the camera fills half the screen, yet a click on the visible part of its side can miss, fall through to the last-resort pick, and even clear the current lock. The screen box used for the click test is built only from the corners of the hull's bounds that lie in front of the camera. The box should cover the whole part of the hull that is actually in view, even when the hull reaches behind the camera.

The click path tries three passes in order: a physics ray, then on-screen bounds boxes, then screen distance to each target's position. If all three miss, the lock is cleared and the click still counts as handled. The bounds pass matters most for hulls whose colliders the ray does not hit, or that have no colliders at all. `TryLockByBounds` merges a target's renderer bounds, or its collider bounds as a fallback, into one world box. It then asks `ScreenRectContains` whether the pointer falls inside that box's padded screen rectangle.

`ScreenRectContains` projects the eight corners with `WorldToScreenPoint` and skips every corner whose `sp.z` is at or below 0.05. It takes min and max of x and y over the remaining corners and pads by 8 px on each side. The smallest z is the depth used to choose between overlapping candidates. Skipping corners behind the camera is necessary, because projecting them gives mirrored, meaningless coordinates. Dropping them without replacing them is the weakness.

The part of a box in front of the camera is the box cut by the plane at that depth. It is a convex solid whose vertices are the corners in front plus the points where box edges cross the cutting plane. The screen shape of that solid is the hull of all those projected vertices. The current code keeps only the first group. The crossing points are close to the camera, so they project far out toward or past the screen border, and they carry most of the screen area a nearby hull fills. Leaving them out can shrink the rectangle to a sliver.

A concrete case: the camera is at the origin looking along +z on a 1920×1080 screen with a 60° vertical field of view, giving a focal length of about 935 px. The hull's bounds have center (5, 0, 0) and extents (2, 2, 500), so x runs from 3 to 7 and z from −500 to 500. Only the four corners at z = 500 are in front. Their x/z lies between 0.006 and 0.014 and their y/z is ±0.004, so the rectangle is roughly 965.6 to 973.1 px across and 536 to 544 px high. With padding that becomes 957.6 to 981.1 by 528 to 552. A click at (1500, 540) looks along x/z ≈ 0.578 and meets the hull's near face x = 3 at z ≈ 5.2, well inside the hull. The old test still says no. The screen-distance pass then probably finds no help, because the hull's position sits near the camera plane and is skipped by the 0.05 check. The click ends up clearing the lock.

The fix is to add the crossing points. I keep the corner loop as it is and add a second pass over the twelve box edges. With the existing bit encoding, where bit 0, 1 and 2 choose the sign on x, y and z, two corners share an edge exactly when their indices differ in one bit. Walking each corner i and each bit not set in i, and pairing it with i | bit, visits every edge once. An edge crosses the cut when exactly one end has z above the threshold.

Camera-space depth is an affine function of world position for both perspective and orthographic cameras, and `WorldToScreenPoint` returns that depth as z. That means the crossing fraction can be read straight from the two projected z values: f = (zi − 0.05) / (zi − zj). `Vector3.Lerp` between the two world corners then gives the world crossing point, which I project and fold into the rectangle. For depths 10.05 and −9.95 the fraction is exactly one half. The denominator cannot be zero, because the two ends lie on opposite sides of the threshold.

I give the 0.05 threshold a name and use it for both the skip test and the cut depth, so "behind the camera" and "where edges are cut" cannot drift apart. The screen-distance pass has its own 0.05 check on a single point. I leave that alone, since it is a separate test that this problem does not touch.

I considered a simpler route: clamp the behind-corners' depth to the threshold, or project them and flip the sign. Both produce wrong rectangles. A corner's x and y at its own depth do not equal the x and y where its edge meets the cut plane. Another tempting option is to give up on rectangles and test the projected polygon exactly. That would be more precise than the rest of the pass, which already pads and uses an axis-aligned box, so the rectangle of the true clipped vertices is the consistent choice.

With the same hull, the edges along z cross the cut at z = 0.05 with x between 3 and 7 and y ±2. They project to roughly 57,060 to 131,860 px in x and 540 ± 37,400 px in y. The rectangle then runs from about 957.6 px to far beyond the right edge of the screen, and the click at (1500, 540) falls inside it. These coordinates are huge but finite, and they are only compared, never drawn, so their size does no harm.

Depth needs a decision. The crossing points sit at the cut depth, so a hull that reaches past the camera reports a depth of 0.05 and wins over other boxes under the pointer. I think that is honest: part of that hull really is right next to the camera. Where a small target in front of it has a collider, the ray pass has already taken the click before the bounds pass runs. The doc comment on `TryLockByBounds`, which says the winner is the one whose nearest box corner is closest, becomes false for such hulls. I reword it to speak of the nearest visible corner or edge crossing, and I update the comment on the final depth the same way.

One case gets worse unless I handle it: the camera inside the box. Then the box surrounds the view, the crossing points spread to every side, and the rectangle covers the whole screen at minimum depth. That target would swallow every click the ray misses, block bounds picks of everything else, and leave no way to clear the lock by clicking empty space. Before this change the same situation already produced oversized rectangles. With a box of center (0, 0, 0) and extents (10, 10, 10) around the camera, the corners at z = 10 span ±935 px around the center, which is taller than the screen, at depth 10. I therefore reject the box outright when `worldBounds.Contains` reports the camera position inside it, and leave such hulls to the ray pass. This is the one change a caller could notice outside the fix itself: a box that encloses the camera is no longer picked by bounds.

The corner and projected arrays go into two static eight-slot buffers beside the existing `LosHits` buffer, following the same no-allocation habit. All clicks run on the main thread, so sharing them is safe. A small static helper folds one projected point into the min and max values, so the corner loop and the edge loop do not repeat four lines each.

What stays the same: the padding, the rule that a box with no corner in front cannot be picked (if no corner is in front, no edge crosses either), the ray and screen passes, and the clearing of the lock when everything misses. A test should place the camera beside a long box-shaped target with a renderer and no collider, click off-center on its visible side, and expect `SparkTargetLock.Current` to be that target with `IsPinned` true. A second test should put the camera inside the target's bounds, click, and expect the bounds pass not to lock it.

@@ -27,6 +27,12 @@
 
     /// <summary>Screen-space pick radius (px) for the last-resort click pick.</summary>
     const float ScreenPickPx = 120f;
+
+    /// <summary>
+    /// Camera depth (world units along the view axis) at or below which a bounds corner counts as
+    /// behind the camera; box edges that reach behind the camera are cut at this depth.
+    /// </summary>
+    const float MinScreenDepth = 0.05f;
 
     /// <summary>
     /// Seconds of unscaled time between target-component refreshes, so refreshing still happens
@@ -219,6 +225,12 @@
     readonly SparkShipWeapons.GunLay[] _lays = new SparkShipWeapons.GunLay[8];
 
     /// <summary>
+    /// Shared eight-slot buffers for the world corners of a bounds box and their screen points.
+    /// </summary>
+    static readonly Vector3[] BoxCorners = new Vector3[8];
+    static readonly Vector3[] BoxScreen = new Vector3[8];
+
+    /// <summary>
     /// A collider counts as own ship when it sits on the flight root or any of its descendants.
     /// </summary>
     bool IsSelfCollider(Collider col)
@@ -346,7 +358,8 @@
 
     /// <summary>
     /// Among targets whose padded screen rectangle contains the pointer, picks the one whose
-    /// nearest box corner is closest to the camera.
+    /// nearest visible box corner or edge crossing is closest to the camera. A box that reaches
+    /// behind the camera counts as MinScreenDepth deep; a box that holds the camera is skipped.
     /// </summary>
     bool TryLockByBounds(Camera cam, Vector2 mouse)
     {
@@ -448,40 +461,73 @@
         return any;
     }
 
+    /// <summary>
+    /// Projects a world box to a padded screen rectangle. Corners behind the camera are left out,
+    /// but each box edge that runs from in front of the camera to behind it adds the point where it
+    /// crosses MinScreenDepth, so a hull reaching past the camera covers the screen area it fills.
+    /// </summary>
     static bool ScreenRectContains(Camera cam, Bounds worldBounds, Vector2 mouse, out float depth)
     {
         depth = 0f;
+        // With the camera inside the box, the box surrounds the view and no rectangle describes
+        // it; such a box cannot be picked here and is left to the ray pass.
+        if (worldBounds.Contains(cam.transform.position))
+            return false;
+
         Vector3 c = worldBounds.center;
         Vector3 e = worldBounds.extents;
+        // The three low bits of i choose the sign per axis; e.g. i = 5 (binary 101) gives +x, -y,
+        // +z.
+        for (int i = 0; i < 8; i++)
+        {
+            BoxCorners[i] = c + new Vector3(
+                (i & 1) == 0 ? -e.x : e.x,
+                (i & 2) == 0 ? -e.y : e.y,
+                (i & 4) == 0 ? -e.z : e.z);
+            BoxScreen[i] = cam.WorldToScreenPoint(BoxCorners[i]);
+        }
+
         float minX = float.MaxValue;
         float minY = float.MaxValue;
         float maxX = float.MinValue;
         float maxY = float.MinValue;
         float minZ = float.MaxValue;
         bool hit = false;
-        // The three low bits of i choose the sign per axis; e.g. i = 5 (binary 101) gives +x, -y,
-        // +z.
         for (int i = 0; i < 8; i++)
         {
-            Vector3 corner = c + new Vector3(
-                (i & 1) == 0 ? -e.x : e.x,
-                (i & 2) == 0 ? -e.y : e.y,
-                (i & 4) == 0 ? -e.z : e.z);
-            Vector3 sp = cam.WorldToScreenPoint(corner);
-            // Corners behind the camera are skipped; if all eight are behind it, the box cannot be
-            // picked.
-            if (sp.z <= 0.05f)
+            Vector3 sp = BoxScreen[i];
+            // Corners behind the camera are skipped; if all eight are behind it, no edge crosses
+            // the cut either and the box cannot be picked.
+            if (sp.z <= MinScreenDepth)
                 continue;
             hit = true;
-            minX = Mathf.Min(minX, sp.x);
-            minY = Mathf.Min(minY, sp.y);
-            maxX = Mathf.Max(maxX, sp.x);
-            maxY = Mathf.Max(maxY, sp.y);
+            Include(sp, ref minX, ref minY, ref maxX, ref maxY);
             minZ = Mathf.Min(minZ, sp.z);
         }
 
         if (!hit)
             return false;
+
+        // Two corners share an edge when their indices differ in exactly one bit. Camera depth is
+        // linear along an edge, so the crossing lies at the fraction where the depth reaches
+        // MinScreenDepth; e.g. depths 10.05 and -9.95 cross halfway.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) != 0)
+                    continue;
+                int j = i | bit;
+                float zi = BoxScreen[i].z;
+                float zj = BoxScreen[j].z;
+                if ((zi > MinScreenDepth) == (zj > MinScreenDepth))
+                    continue;
+                float f = (zi - MinScreenDepth) / (zi - zj);
+                Vector3 cut = Vector3.Lerp(BoxCorners[i], BoxCorners[j], f);
+                Include(cam.WorldToScreenPoint(cut), ref minX, ref minY, ref maxX, ref maxY);
+                minZ = Mathf.Min(minZ, MinScreenDepth);
+            }
+        }
 
         // Pads the rectangle by 8 px on every side so small or thin hulls are easier to click.
         const float pad = 8f;
@@ -491,9 +537,18 @@
         maxY += pad;
         if (mouse.x < minX || mouse.x > maxX || mouse.y < minY || mouse.y > maxY)
             return false;
-        // The depth is the smallest camera-space z among the visible corners.
+        // The depth is the smallest camera-space z among the visible corners and edge crossings,
+        // so a box reaching behind the camera counts as MinScreenDepth deep.
         depth = minZ;
         return true;
+    }
+
+    static void Include(Vector3 sp, ref float minX, ref float minY, ref float maxX, ref float maxY)
+    {
+        minX = Mathf.Min(minX, sp.x);
+        minY = Mathf.Min(minY, sp.y);
+        maxX = Mathf.Max(maxX, sp.x);
+        maxY = Mathf.Max(maxY, sp.y);
     }
 
     static SparkTargetable ResolveTarget(Transform tr)
